The code that turns optional values into GEDCOM text is hard to read and check. The NAME value is one very long line that tests nearly every name part twice, the name's TYPE line is written from two branches that differ only in their text, and the photo date, rating and number of children each spell out their own presence test. Please simplify this so that the spacing rules of a name can be read at a glance and each value is handled once. Exported files must stay exactly as they are today, including the spaces inside names.

The NAME value in WriteName is a single interpolated string. Prefix, Names, Patronymic and Matronymic each appear in it as a pair of conditionals, one choosing between the part and an empty string and one choosing between a space and an empty string, both on the same IsNullOrEmpty test. The surname prefix, surname and suffix follow with slightly different rules. Nothing in it is wrong, but the three spacing rules are buried in about ten conditionals, and a three-line comment is needed to explain them. Anyone adding or reordering a part has to keep two tests in step by eye.

The rules themselves are short. The four leading parts each bring a trailing space when they are set. The surname prefix and surname are joined by a space only when both are set. The suffix, when set, is preceded by a space. I want the code to say those three things once each, so I move the composition into a small private static method beside WriteName, with one local per rule. Filtering the leading parts and appending the space in one pass removes the paired tests, and string.Join over the non-empty surname parts gives the "only when both" rule with no condition written for it.

The tempting shortcut is to put all seven parts in one list and join them with a space. That reads even better, but it changes the output. With only Names "Ann" set, the present string gives "Ann" followed by a space, and a plain join would drop that space. With Names "Ann" and Suffix "Jr" and no surname, the present string has two spaces between them, one trailing Ann and one leading Jr, where a join gives one. Whether those spaces are desirable is a separate question; this is a restructuring, and exported records should not shift because of it. So the leading parts keep their own trailing space and the suffix keeps its own leading one.

Working the ordinary case through: Prefix "Dr", Names "Ann", SurnamePrefix "van", Surname "Berg" gives "Dr Ann van Berg" today. In the new form the leading parts give "Dr Ann " with its trailing space, the surname parts give "van Berg", the suffix is empty, and the result is the same text. With a surname prefix but no surname, today's string writes the prefix with no space after it, and a join over one element does likewise. If every part is null or empty, both forms give an empty string, not null, so WriteText receives the same argument.

The TYPE line has the same kind of repetition. One branch handles NameType.Custom and falls back to the literal "Custom" when CustomNameType is empty, and the other writes the enum's name. Since the enum name of NameType.Custom is itself "Custom", the fallback is just the general case. I start from the enum name and replace it only when the type is Custom and custom text exists, leaving a single WriteText call with the same limit of 30. A custom text left over on a name of another type is still ignored, because the type test stays in the condition.

The three nullable values, Date, Rating and NumberOfChildren, all go through HasValue, then Value, then ToString, or null. The null-conditional operator says exactly that. For the rating, the multiplication moves onto the nullable itself, so a rating of 2 becomes 10 and is written as "10", while a missing rating stays null through the multiplication and is passed on as null, as now. The date keeps its "dd MMM yyyy" format and therefore its dependence on the current culture. The interpolated string already implies a language version that has this operator.

WriteName is called at level 1 for a person's primary name and for other names, and its signature does not change, so those calls are unaffected. The class is partial, so I should check that no other part already declares a method with the new helper's name.

A test should pin the spacing, since that is where a later tidy-up could slip: the full name above, a given name alone with its trailing space, a given name plus suffix with its double space, and a surname prefix without a surname. Beyond that, a Custom name type with and without custom text, and a rating and child count that are present and absent, would cover the remaining branches.

@@ -24,10 +24,10 @@
 			WriteText(1, "FILE", person.ImageRelPath, GedcomExport_UseLongLineValuesForMultimediaFileReference ? 255 : 30);
 			// The date uses day, short month name and year, so a photo taken on 5 March 1998 gives
 			// "05 Mar 1998"; the month name follows the current culture.
-			WriteText(2, "_DATE", person.Date.HasValue ? person.Date.Value.ToString("dd MMM yyyy") : null, 255);
+			WriteText(2, "_DATE", person.Date?.ToString("dd MMM yyyy"), 255);
 			// The stored rating is multiplied by 5 before writing, so a rating of 2 is written as
 			// 10.
-			WriteText(2, "_RATING", person.Rating.HasValue ? (person.Rating.Value * 5).ToString() : null, 255);
+			WriteText(2, "_RATING", (person.Rating * 5)?.ToString(), 255);
 			WriteText(2, "FORM", person.ImageType, 255);
 			// TYPE is written at level 3 so it sits under the level-2 FORM line.
 			WriteText(3, "TYPE", GetMediaType(person), 255);
@@ -103,10 +103,9 @@
 			ExportFamilyData(a);
 			if (a.Relationship != null)
 			{
-				var num = a.Relationship.NumberOfChildren;
 				// NCHI is written from the relationship's NumberOfChildren, or null when it has no
 				// value.
-				WriteText(1, "NCHI", num.HasValue ? num.Value.ToString() : null, 255);
+				WriteText(1, "NCHI", a.Relationship.NumberOfChildren?.ToString(), 255);
 				if (GedcomExport_UseDepreciatedFeatures)
 				{
 					// Authors are written only when GedcomExport_UseDepreciatedFeatures is set. Each author must have an entry in
@@ -242,21 +241,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the NAME text; Prefix "Dr", Names "Ann", SurnamePrefix "van", Surname "Berg"
+		/// gives "Dr Ann van Berg".
+		/// </summary>
+		private static string ComposeNameText(Name ni)
+		{
+			// Each leading part keeps its trailing space even when no surname follows.
+			var leadingParts = new[] { ni.Prefix, ni.Names, ni.Patronymic, ni.Matronymic };
+			var leading = string.Concat(leadingParts.Where(x => !string.IsNullOrEmpty(x)).Select(x => x + " "));
+			// The surname prefix and surname are separated by a space only when both are set.
+			var surnameParts = new[] { ni.SurnamePrefix, ni.Surname };
+			var surname = string.Join(" ", surnameParts.Where(x => !string.IsNullOrEmpty(x)));
+			var suffix = string.IsNullOrEmpty(ni.Suffix) ? string.Empty : " " + ni.Suffix;
+			return leading + surname + suffix;
+		}
+
 		private void WriteName(Name ni, int level)
 		{
-			// Each non-empty part is followed by a space, the surname prefix joins the surname
-			// with a space only when both are set, and the suffix is preceded by one; Prefix "Dr",
-			// Names "Ann", SurnamePrefix "van", Surname "Berg" gives "Dr Ann van Berg".
-			WriteText(level, "NAME", $"{(string.IsNullOrEmpty(ni.Prefix) ? string.Empty : ni.Prefix)}{(string.IsNullOrEmpty(ni.Prefix) ? string.Empty : " ")}{(string.IsNullOrEmpty(ni.Names) ? string.Empty : ni.Names)}{(string.IsNullOrEmpty(ni.Names) ? string.Empty : " ")}{(string.IsNullOrEmpty(ni.Patronymic) ? string.Empty : ni.Patronymic)}{(string.IsNullOrEmpty(ni.Patronymic) ? string.Empty : " ")}{(string.IsNullOrEmpty(ni.Matronymic) ? string.Empty : ni.Matronymic)}{(string.IsNullOrEmpty(ni.Matronymic) ? string.Empty : " ")}{ni.SurnamePrefix}{(string.IsNullOrEmpty(ni.SurnamePrefix) || string.IsNullOrEmpty(ni.Surname) ? string.Empty : " ")}{ni.Surname}{(string.IsNullOrEmpty(ni.Suffix) ? string.Empty : " ")}{ni.Suffix}", 120);
-			if (ni.NameType == NameType.Custom)
-			{
-				// A Custom name type with no custom text is written as "Custom".
-				WriteText(level + 1, "TYPE", string.IsNullOrEmpty(ni.CustomNameType) ? "Custom" : ni.CustomNameType, 30);
-			}
-			else
-			{
-				WriteText(level + 1, "TYPE", ni.NameType.ToString(), 30);
-			}
+			WriteText(level, "NAME", ComposeNameText(ni), 120);
+			// A Custom name type with no custom text is written as "Custom", its enum name.
+			var nameType = ni.NameType.ToString();
+			if (ni.NameType == NameType.Custom && !string.IsNullOrEmpty(ni.CustomNameType))
+			{
+				nameType = ni.CustomNameType;
+			}
+
+			WriteText(level + 1, "TYPE", nameType, 30);
 
 			// Prefix goes to TITL and SurnamePrefix to NPFX, while Patronymic and Matronymic go to
 			// _MIDN and _MATN.
